When the manager already has its maximum number of sounds playing, every further sound is refused with a warning. For short effects it is often better to stop the sound that has been playing longest and play the new one, so that the newest feedback is always heard. The refusal should stay the default so existing scenes and tests behave as before. The alternative should be selectable in the inspector and from code. A sound that is restarted while it is still playing should count as new, not old.

Today `PlaySound(AudioSource)`, after checking the source and its clip, drops finished or destroyed entries through `CleanupActiveAudioSources`. It then compares `activeAudioSources.Count` against `maxActiveAudioSources`. If the count has reached the limit it logs "Maximale Anzahl der aktiven AudioSources erreicht!" and returns false. The clip overload builds a temporary source, sees the false, removes it from `temporaryAudioSources` and destroys it. So the only policy the manager has is "first come, first served": whatever started earliest keeps its slot, and everything that arrives later is lost until something finishes.

That policy suits music or dialogue. It does not suit hit sounds, clicks or footsteps. There the latest event matters most, and a long tail of earlier effects is what should give way. Each caller could work around this by stopping sources on its own, but callers do not know which sources the manager is counting. The manager is the only place that knows the order and the limit, so the choice belongs here.

I want a small mode instead of a boolean, so the intent reads clearly at the call site and in the inspector. A public enum `AudioLimitMode` will have `RejectNew` and `StopOldest`. A serialized `limitMode` field defaults to `RejectNew`, and a public `LimitMode` property lets code switch it at runtime. Users have to refer to the enum and the property by name, and that is why they are public. The default keeps the current behaviour exactly. A test that plays one clip successfully and then expects the next one to be refused still sees false, with the same warning text. The null-clip case still returns false and logs the same error, because that check runs before anything else.

"Oldest" needs a definition the list can provide. `activeAudioSources` only ever grows by `Add` at the end, and entries are removed from anywhere, so index 0 is the source that has been registered longest. One wrinkle breaks that reading. When a source already in the list is played again, the code calls `Play()` and returns early without touching its position. A sound that was just restarted would then look like the oldest one and be the first to be cut. So in the restart path I remove the source and append it again. That keeps the count the same and makes it the newest. `List.Remove` returns whether it found the entry, so it can replace the `Contains` check directly, and the early `return true` stays. The comment there now says that a restarted source counts as the newest, and that its running coroutine still removes it.

For the eviction itself I add a private `StopOldestSound` that takes index 0, removes it from `activeAudioSources` and calls `Stop()` on it. I deliberately do not destroy temporary sources there. `RemoveAfterPlaying` is still waiting in `while (audioSource.isPlaying)`, and reading `isPlaying` on a destroyed component would throw inside the coroutine. If I leave the component alive, the coroutine sees the stop on the next frame, finds the source no longer in `activeAudioSources`, removes it from `temporaryAudioSources` and destroys it through the path that already exists. The cost is one frame in which a stopped, silent component remains on the GameObject. That is harmless. It also keeps destruction in one place.

In `PlaySound`, I run the eviction only when the mode is `StopOldest`, before the limit check. It is a loop rather than a single call. `maxActiveAudioSources` is serialized and may be lowered while sounds are playing, so the count can sit above the limit by more than one. Stopping one source would then still leave the new sound refused, which would contradict the mode. The loop runs while the list is non-empty and the count is at or above the limit. After it, the existing check runs unchanged. In `StopOldest` mode that check only triggers when the loop could not make room. That happens when `maxActiveAudioSources` is zero or negative and the list is empty. Then the sound is refused with the usual warning, as it is today, and the loop cannot index into an empty list.

Because `CleanupActiveAudioSources` runs first, every entry the loop can reach is non-null and still playing. So `StopOldestSound` does not need its own guard, and every eviction really silences something audible.

Take a concrete case. `maxActiveAudioSources` is 5, and five long clips A to E were started in that order and are still playing. A sixth clip F arrives through `PlaySound(AudioClip)`. Under the present code the count of 5 is at least 5, so the call logs the warning and returns false, and F's temporary source is destroyed at once. Under the new code with `RejectNew`, the result is identical. With `StopOldest`, the loop stops A and removes it, leaving four. The check 4 >= 5 fails, F plays and is appended, the call returns true, and the list holds B, C, D, E, F. On the next frame A's coroutine sees it is not playing and destroys it, because A was temporary.

A second case shows the reordering. The limit is 2 and A and B are playing, in that order. The caller plays A again through its own `AudioSource`. In `RejectNew` mode this is refused as before, because the limit check comes before the restart path, and I leave that untouched. In `StopOldest` mode the loop first evicts A itself, since it is at index 0. Then `Play()` restarts it, `Remove` finds nothing, and A is appended with a fresh coroutine. The list becomes B, A. That is the same end state the restart path would give. The old coroutine for A keeps waiting while A plays, and when A ends it finds A and removes it. The second coroutine then finds nothing to remove, and `temporaryAudioSources.Remove` returns false for a caller-owned source, so nothing is destroyed twice. If A is restarted while B is the oldest and there is room, A simply moves behind B.

I considered a "stop the quietest" or priority-based rule. Nothing in the class stores a priority, though, and volume is a poor proxy for importance. Insertion order is already in the list, and it is what users expect from a voice-stealing option. I also considered evicting inside `CleanupActiveAudioSources`. That method is about housekeeping, and mixing policy into it would make the `RejectNew` path harder to read.

The doc comments need to match. The summary on `PlaySound(AudioSource)` says it returns false when the limit is reached. That is now only true for `RejectNew`, so I extend it to say what `StopOldest` does. The clip overload says the temporary source is destroyed once it has played. A stopped temporary source is also destroyed, so that wording becomes "finished or been stopped to make room".

Tests should cover the following. Keep the existing default-mode assertions as they are. With `LimitMode = AudioLimitMode.StopOldest` and a limit of 1, a second `PlaySound(clip)` returns true, and the first temporary source is no longer playing. After a frame, only one `AudioSource` remains on the manager. A limit of 0 with `StopOldest` still returns false. In a sequence with a limit of 2, restarting the first source and then playing a third should stop the second source, not the restarted one.

@@ -1,6 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// What AudioManager does when a new sound arrives while maxActiveAudioSources are already playing.
+/// </summary>
+public enum AudioLimitMode
+{
+    RejectNew, // Neuer Sound wird abgelehnt (Standard)
+    StopOldest // Der am längsten aktive Sound wird gestoppt
+}
 
 public class AudioManager : MonoBehaviour
 {
@@ -9,6 +18,9 @@
     [Header("Audio Settings")]
     [SerializeField]
     private int maxActiveAudioSources = 5; // Maximale Anzahl der gleichzeitig aktiven AudioSources
+
+    [SerializeField]
+    private AudioLimitMode limitMode = AudioLimitMode.RejectNew; // Verhalten bei erreichter Grenze
 
     private readonly List<AudioSource> activeAudioSources = new List<AudioSource>(); // Verweise auf aktive AudioSources
 
@@ -31,8 +43,19 @@
     }
 
     /// <summary>
-    /// Returns false and does not play when the clip is missing or maxActiveAudioSources are
-    /// already playing.
+    /// Decides whether a new sound is refused or the oldest active sounds are stopped when
+    /// maxActiveAudioSources are already playing.
+    /// </summary>
+    public AudioLimitMode LimitMode
+    {
+        get { return limitMode; }
+        set { limitMode = value; }
+    }
+
+    /// <summary>
+    /// Returns false and does not play when the clip is missing, or when maxActiveAudioSources are
+    /// already playing and LimitMode is RejectNew. With StopOldest the longest-active sounds are
+    /// stopped to make room instead; it still returns false if no room can be made.
     /// </summary>
     public bool PlaySound(AudioSource audioSource)
     {
@@ -45,6 +68,15 @@
         // Entferne inaktive oder nicht mehr referenzierte AudioSources
         CleanupActiveAudioSources();
 
+        if (limitMode == AudioLimitMode.StopOldest)
+        {
+            // Stoppe die ältesten Sounds, bis wieder ein Platz frei ist
+            while (activeAudioSources.Count > 0 && activeAudioSources.Count >= maxActiveAudioSources)
+            {
+                StopOldestSound();
+            }
+        }
+
         // Prüfe die Grenze
         if (activeAudioSources.Count >= maxActiveAudioSources)
         {
@@ -56,9 +88,11 @@
         try
         {
             audioSource.Play();
-            // A source that is already listed is restarted; its coroutine still removes it.
-            if (activeAudioSources.Contains(audioSource))
+            // A source that is already listed is restarted and counts as the newest sound; its
+            // running coroutine still removes it.
+            if (activeAudioSources.Remove(audioSource))
             {
+                activeAudioSources.Add(audioSource);
                 return true;
             }
             activeAudioSources.Add(audioSource);
@@ -76,8 +110,8 @@
     }
 
     /// <summary>
-    /// Adds a temporary AudioSource to this GameObject; it is destroyed once it has played, or at
-    /// once if it is refused.
+    /// Adds a temporary AudioSource to this GameObject; it is destroyed once it has finished or been
+    /// stopped to make room, or at once if it is refused.
     /// </summary>
     public bool PlaySound(AudioClip clip)
     {
@@ -125,6 +159,18 @@
         }
     }
 
+    /// <summary>
+    /// Stops the source that has been in activeAudioSources longest and frees its slot. Its
+    /// RemoveAfterPlaying coroutine notices the stop on the next frame and destroys it if it was
+    /// temporary.
+    /// </summary>
+    private void StopOldestSound()
+    {
+        AudioSource oldest = activeAudioSources[0];
+        activeAudioSources.RemoveAt(0);
+        oldest.Stop();
+    }
+
     private void CleanupActiveAudioSources()
     {
         // Entferne inaktive oder nicht mehr references AudioSources
